The local cache takes its entries from the file only when it is constructed, so a long-lived instance keeps stale entries after the file is rewritten. Let callers refresh an existing instance from its file, without losing its current entries if the read fails.

The constructor stores the path, sets an empty list, and under the shared lock fills that list from the decrypted file if it exists. Nothing after that point reads the file again. The path is kept in a field, but the only reads that use it are the ones inside the constructor. An instance therefore reflects the file at the moment of construction, and the only way to see newer content is to build another one. The access builders do assign a fresh LocalCache to an access object, but code already holding that object would have to replace its cache and know the path again.

I move the read into a public Reload method and have the constructor call it, so there is a single place that locks, decrypts and deserializes. Reloading automatically on every lookup would be the other route, but it would put file access and decryption failures into calls that today only touch memory. An explicit method leaves the timing to the caller, and existing callers of the constructor get the same result as now.

Failure needs care. If Reload cleared the field first, as the constructor does now, a corrupted file would leave a previously good instance empty. I build the result in a local variable and assign the field last, so a CryptographicException still reaches the caller while the old entries survive. A file that has since been deleted is different: it gives an empty list, matching what construction does with a missing file. Anyone still enumerating the old list is undisturbed, because the list is replaced and not modified.

Take a file with one entry for library "Alpha" and AccountId 7, rewritten later with AccountId 9. Today the instance holds 7 for good; with the new method it holds 7 until Reload runs, then 9. If the rewritten bytes cannot be decrypted, Reload throws and 7 remains. Tests should pin down those two cases, plus deletion giving an empty list. The opening comment says reading happens once, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads an account cache from a file and lets callers look up the entry for one library. The file
  * is encrypted with Windows DPAPI for the current user and holds a DataContract-serialized list of
- * entries. Reading happens once, in the constructor, under a lock shared by every instance. A
- * missing file gives an empty list.
+ * entries. Reading happens in the constructor and again on each Reload call, under a lock shared
+ * by every instance. A missing file gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,29 @@
         public LocalCache(string localCacheFile)
         {
             _localCacheFile = localCacheFile;
-            _localCacheDataItems = new List<LocalCacheDataItem>();
+            Reload();
+        }
 
+        /// <summary>
+        /// Reads the cache file again and replaces the entries held by this instance. A missing
+        /// file gives an empty list. When reading fails, the previous entries are kept.
+        /// </summary>
+        public void Reload()
+        {
             lock (_fileLock)
             {
+                var localCacheDataItems = new List<LocalCacheDataItem>();
+
                 if (System.IO.File.Exists(_localCacheFile))
                 {
                     // Unprotect throws CryptographicException when the file was protected by
-                    // another user or is corrupted, and the constructor lets that propagate.
-                    _localCacheDataItems = Deserialize<List<LocalCacheDataItem>>(
+                    // another user or is corrupted, and that propagates to the caller.
+                    localCacheDataItems = Deserialize<List<LocalCacheDataItem>>(
                         ProtectedData.Unprotect(System.IO.File.ReadAllBytes(_localCacheFile), null, DataProtectionScope.CurrentUser)
                         );
                 }
+
+                _localCacheDataItems = localCacheDataItems;
             }
         }
 
